Today a channel is either ready or not, and that single flag tells a caller nothing more. Several cases look the same from outside. A channel that was never joined is not ready. So is one whose join request is still waiting for an answer. So is one the server answered without a current sync, which is then left not ready for good. Code that decides whether to retry, wait or report a problem cannot tell these apart. It also cannot tell how many requests have gone out since the channel was last established. Each channel should expose where its join stands and how many join or rejoin requests it has sent. The readiness flag should keep its present meaning.

A NodeChannel today carries m_bIsReady and m_bWasConnected as its only readiness information. m_bIsReady becomes true only through SetEstablished. SetEstablished is called from the nested Acknowledgement when the server answers a Join that comes with a current sync, or when it answers a Rejoin. Elsewhere the communicator sets m_bIsReady back to false directly when channels are marked not ready. Once set, m_bWasConnected stays true.

The weak spot is the Join branch of Acknowledgement.ack. When the answer lacks either cachePath or currentSync, the condition that stores them fails. If no earlier answer recorded a target version, m_iCurrentTargetVersion stays -1 and the Join case does nothing. The channel stays not ready with no trace of why. A caller looking at m_bIsReady == false cannot tell three situations apart. The channel was never requested. Its request went out and nothing usable has come back yet, which also covers every argument being skipped by the channel-name filter at the top of the loop. Or the server answered but gave no sync to start from. These call for different reactions: do nothing, wait, or retry or report.

Take a fresh Join answered with {"ACK":[{"cachePath":"p"}]}. Under the present lines the HasKey check fails because currentSync is missing. The cache path is not stored, the target version stays -1, and the channel looks exactly like one never joined. With the new lines the same answer moves the channel into a waiting-for-sync state, and the request counter reads 1. Now take {"ACK":[{"cachePath":"p","currentSync":12}]}. Today it stores "p", sets the target version to 12, queues the init through InitChannel and marks the channel established. Under the new lines all of that still happens. In addition the state reads Established and the request counter drops back to 0.

I model the join progress as a small nested enum with four values: None, Requested, WaitingForSync and Established. I expose it as a property with a public getter and a private setter. The nested Acknowledgement class can still assign it, because a nested type has access to the private members of its containing type. No other file needs to write it. The counter is a second property with a private setter, counting Join and Rejoin requests since the last establishment.

The state would easily drift from m_bIsReady if the two were kept separately. The communicator clears m_bIsReady directly instead of going through a method here. Without care, a channel that was established and then cleared would still report Established. So I turn m_bIsReady from an auto-property into an explicit property over a backing field. Its getter and setter keep exactly the same public shape, so every assignment like channel.m_bIsReady = false still compiles and behaves as before. The setter also keeps the state consistent. Setting true means Established. Setting false moves an Established channel back to None, because its join has to be made again. Setting false leaves Requested and WaitingForSync alone, because clearing readiness on a channel whose request is already on the way should not erase that fact.

An alternative would be to derive the state entirely from existing fields, for example from m_bIsReady and m_iCurrentTargetVersion. That cannot express "request sent, nothing back yet", because nothing in the file records that a request went out. The point where that is known is GetAcknowledgement. It is handed out together with each join or rejoin request, so it is the natural place to count requests and mark the channel Requested. I restrict this to Join and Rejoin so that other event types never touch the counter or the state. I also leave an already ready channel at Established, since a ready channel should not normally get a new join request at all.

SetEstablished now sets m_bIsReady, which through the setter also sets the state, and it resets the request counter to 0. m_bWasConnected is still set there as before. Nothing about when SetEstablished is called changes: the Join branch still requires m_iCurrentTargetVersion > -1, and the Rejoin branch still establishes unconditionally.

In the Join branch I add an else that records WaitingForSync, but only while the channel is not ready. Because the acknowledgement object is shared and its event type is overwritten by later requests, an answer could arrive for a channel that a Rejoin already established. A Rejoin establishes even without a current sync, so m_iCurrentTargetVersion can still be -1 at that point. Without the guard, a late Join answer could demote an established channel to WaitingForSync while m_bIsReady stays true, which would contradict the readiness flag.

Threading matters here because ack runs on the socket client's thread. The new writes are single assignments of an enum or an int to properties, which are atomic for these sizes. The main thread may briefly read a slightly stale value. That is no worse than the existing unsynchronised writes to m_sCachePath and m_iCurrentTargetVersion from the same callback. I do not add locks, because nothing depends on these values changing together with others.

Construction also needs care. Both constructors assign m_bIsReady = false. Through the new setter that leaves the state at its default, None. I still set m_JoinState to None and the counter to 0 explicitly in both constructors, to match the file's habit of spelling out every initial flag but m_bWasConnected. The order is harmless: clearing readiness while the state is None changes nothing.

Comments that the change would make false need mending. The class header gains a sentence about join progress. The doc on SetEstablished says that clearing readiness leaves m_bWasConnected alone. It stays true, but it should now also say that clearing readiness moves the state back to None. The Join branch comment that the channel "stays not ready" gets the new WaitingForSync outcome added.

Existing callers keep working unchanged. The race join, the course join and the communicator's direct assignments to m_bIsReady all go through the same public member names. Tests that build a channel with an empty event code and set m_sCachePath are unaffected. The enums ChannelType and ChannelEventType keep their members and order, so nothing serialised or compared against them shifts. The new enum goes after them.

A test should pin down several things. A new channel reports None with zero requests. GetAcknowledgement(Join) gives Requested and a count of 1. Calling ack with a payload that has cachePath but no currentSync gives WaitingForSync while m_bIsReady stays false. A payload containing both keys, once the instance lookup is stubbed in the usual way, gives Established, m_bIsReady true and a count of 0. Setting m_bIsReady = false afterwards gives None while m_bWasConnected stays true. A second GetAcknowledgement(Rejoin) on a not ready channel gives Requested again, and the count keeps increasing until the next establishment. A request of any other event type leaves the count alone.

@@ -4,6 +4,9 @@
  * acknowledgement carries a cache path and a current sync, the nested Acknowledgement stores them
  * in the channel. It then asks the NodeCommunicator instance to queue an init download and marks
  * the channel established. Versions start at -1, meaning nothing has been synced yet.
+ * Besides the readiness flag, the channel tracks how far its join has come: never requested,
+ * request sent, answered without a current sync, or established, together with the number of
+ * join or rejoin requests sent since it was last established.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +19,11 @@
 	/// handled with the newer type.
 	/// </summary>
 	private Acknowledgement ack;
+
+	/// <summary>
+	/// Backing field of m_bIsReady, so that changing readiness also keeps m_JoinState in step.
+	/// </summary>
+	private bool m_bReady;
 
     /// <summary>
     /// Leaves m_sEventCode null; NodeCommunicator treats a null or empty event code as no linked
@@ -30,6 +38,8 @@
 		m_iCurrentVersion = -1;
         m_iCurrentTargetVersion = -1;
 		m_bIsReady = false;
+        m_JoinState = JoinState.None;
+        m_iJoinRequests = 0;
         m_bUpdatesPaused = false;
         m_bUpdatesRunning = false;
     }
@@ -42,6 +52,8 @@
         m_iCurrentVersion = -1;
         m_iCurrentTargetVersion = -1;
         m_bIsReady = false;
+        m_JoinState = JoinState.None;
+        m_iJoinRequests = 0;
         m_bUpdatesPaused = false;
         m_bUpdatesRunning = false;
     }
@@ -53,7 +65,33 @@
 	/// </summary>
 	public int m_iCurrentVersion { get; set; }   
     public int m_iCurrentTargetVersion { get; set; }
-    public bool m_bIsReady { get; set; }
+    /// <summary>
+    /// Setting it to true marks the join as established; clearing it moves an established channel
+    /// back to JoinState.None, while a pending request or a missing sync is left as it is.
+    /// </summary>
+    public bool m_bIsReady {
+        get { return m_bReady; }
+        set {
+            m_bReady = value;
+            if (value) {
+                m_JoinState = JoinState.Established;
+            }
+            else if (m_JoinState == JoinState.Established) {
+                m_JoinState = JoinState.None;
+            }
+        }
+    }
+    /// <summary>
+    /// Where the channel stands in its join. Unlike m_bIsReady alone, it tells a channel whose
+    /// request is still unanswered (Requested) apart from one the server answered without a
+    /// current sync (WaitingForSync) and from one that was never requested (None).
+    /// </summary>
+    public JoinState m_JoinState { get; private set; }
+    /// <summary>
+    /// Join or rejoin requests handed an acknowledgement since the channel was last established;
+    /// SetEstablished resets it to 0.
+    /// </summary>
+    public int m_iJoinRequests { get; private set; }
     public bool m_bUpdatesPaused { get; set; }
     public bool m_bUpdatesRunning { get; set; }
     /// <summary>
@@ -76,11 +114,13 @@
 
     /// <summary>
     /// A ready channel gets no new join request and is the only kind whose nonzero update pushes
-    /// are taken; SetChannelsNotReady clears readiness but not m_bWasConnected.
+    /// are taken; SetChannelsNotReady clears readiness but not m_bWasConnected, and clearing
+    /// readiness moves m_JoinState back to None. Establishing resets m_iJoinRequests to 0.
     /// </summary>
     public void SetEstablished() {
         m_bIsReady = true;
         m_bWasConnected = true;
+        m_iJoinRequests = 0;
     }
 
     public Acknowledgement GetAcknowledgement(ChannelEventType type) {
@@ -89,6 +129,14 @@
         }
         else {
             ack.m_EventType = type;
+        }
+        // A join or rejoin acknowledgement goes out with a request, so the channel now waits for
+        // an answer; an already ready channel stays established.
+        if (type == ChannelEventType.Join || type == ChannelEventType.Rejoin) {
+            m_iJoinRequests++;
+            if (!m_bIsReady) {
+                m_JoinState = JoinState.Requested;
+            }
         }
         return ack;
     }
@@ -128,13 +176,20 @@
                 switch (m_EventType) {
                     case ChannelEventType.Join :
                         // A join proceeds only once some current sync has been recorded, from this
-                        // answer or an earlier one; otherwise the channel stays not ready.
+                        // answer or an earlier one; otherwise the channel stays not ready and is
+                        // marked as waiting for a sync.
                         if (m_NodeChannel.m_iCurrentTargetVersion > -1)
                         {
                             DebugUtil.Log("event code channel: " + m_NodeChannel.m_sEventCode);
                             NodeCommunicator.GetInstance("SAXT_PROD").InitChannel(m_NodeChannel, m_EventType);
                             // Marked ready right away, before the queued download has finished.
                             m_NodeChannel.SetEstablished();
+                        }
+                        else if (!m_NodeChannel.m_bIsReady)
+                        {
+                            // Answered, but with no current sync to start from; a late answer does
+                            // not demote a channel that a rejoin already established.
+                            m_NodeChannel.m_JoinState = JoinState.WaitingForSync;
                         }
                         break;
                     case ChannelEventType.Rejoin :
@@ -166,4 +221,13 @@
 		Join, ChannelInit, Rejoin, Leave, Insert, Update, Delete, Convert, Unknown
 	}
 
+    /// <summary>
+    /// How far a channel's join has come: None before any request or after readiness is cleared,
+    /// Requested while a join or rejoin waits for its answer, WaitingForSync when a join was
+    /// answered without a current sync, and Established once the channel is ready.
+    /// </summary>
+    public enum JoinState {
+        None, Requested, WaitingForSync, Established
+    }
+
 }
